A caller who holds a material revaluation document or one of its lines has no direct way to get the parameter object that names it for a service call. Each caller copies the keys by hand, and for FIFO layers must know that the line's warehouse code belongs under a differently named property. Let a document supply its own key, and a line supply its FIFO and SNB item parameters, with the issued-layers flag either chosen or left unset. Missing keys should be refused with a clear error. The document and line must stay unmodified, and existing properties must behave as before.

The parameter classes here are small bags that a caller fills in by hand. MaterialRevaluationParams holds only a DocEntry, which is 0 until assigned. MaterialRevaluationSNBParam carries a single ItemCode, null until set. MaterialRevaluationFIFOParams names an item, a location type and a location code, plus a flag for issued layers. Nothing in these classes connects them to the document or line whose values they repeat.

That connection matters because the services are called with these objects. Cancel takes a MaterialRevaluationParams, and GetMaterialRevaluationFIFO passes on a MaterialRevaluationFIFOParams. So somebody who already holds a loaded document still has to create a second object and copy the entry number across before cancelling it. It is a small chore, but it is repeated at every call site and nothing checks that it is done.

The FIFO case is the more awkward one. The line calls its value WarehouseCode, while the parameter object calls its counterpart LocationCode. A caller who copies ItemCode and stops there gets an object that compiles and looks finished but has a null location. I want that name mapping written down once, next to the data it reads from, rather than rediscovered by each caller.

I put the conversions on the objects that own the values. The document gets ToParams, and the line gets ToFIFOParams and ToSNBParam. The alternative is a constructor on each parameter class taking a document or line. I prefer not to do that: these types are probably handled by XmlSerializer, which needs a parameterless constructor, and a declared constructor with arguments would suppress the implicit one unless I add it back. Methods leave construction exactly as it is.

I also choose methods rather than read-only properties. Properties on these classes stand for fields of the business object, and a computed one would blur that. A method takes no part in XML serialization and says plainly that it builds something new each time. Two calls give two separate objects, so a caller can adjust one without affecting the other or the line.

The location type is not something I can derive. The line has a warehouse code but no statement of which text the service expects for a warehouse, and LocationType is an unchecked string. I therefore make it an argument and pass it through untouched, and the comment says it should be the value that stands for a warehouse. Hard-coding a guess would be worse than asking. That the warehouse code is the right location code for such a type is my reading of the names, and it still has to be checked against the service.

ShowIssuedLayers needs some care. It starts at tNO, but the setters here register the property name whatever value is assigned, so an explicit tNO is not the same as an untouched flag. If I always assigned it, every object built this way would record a choice the caller perhaps never made. So there are two forms: one takes only the location type and leaves the flag alone, and the other also takes the flag and assigns it, even when it is tNO.

Missing keys are the other question. The properties validate nothing, and I leave that alone. Building a key is different, though: a key object with no key in it is useless, and it would probably surface as an obscure failure from the service. So ToParams throws an InvalidOperationException when DocEntry is 0, and the line methods do the same when ItemCode, or for FIFO also WarehouseCode, is null or empty. The message names the property that has to be set.

I treat only 0 as unset for DocEntry, because that is the default of an untouched long. I do not reject negative numbers, since I have no rule here saying what the server considers valid. For the strings, null is the untouched state and an empty text names nothing either, so both are refused. Whitespace is passed through unchanged, as trimming or judging codes is not the job of this class.

Take a document whose DocEntry is 42. Today the caller writes new MaterialRevaluationParams() and assigns 42 to its DocEntry; forget the assignment and the object goes out holding 0. With the new method, ToParams() returns an object whose DocEntry is 42, registered through the normal setter. For a document that was never given an entry number, the same call throws instead of handing back a key with 0.

Now take a line with ItemCode "A100" and WarehouseCode "01". Today a new MaterialRevaluationFIFOParams starts with all its strings null and tNO for the flag, and three separate assignments are needed before it says anything useful. With the new method, ToFIFOParams("Warehouse") gives ItemCode "A100", LocationType "Warehouse" and LocationCode "01", and does not touch the flag. Adding tYES as a second argument gives the same three values plus a flag that reads tYES. ToSNBParam() on that line gives just "A100". The location type text is only an example, not a value I claim the service accepts.

The methods read the backing fields and never assign to the document or line. That is important because assignment is what records a change: a setter such as the one for MaterialRevaluationLines registers its name before storing anything. Had I written to the source object in passing, asking for a key would mark a loaded document as modified. The new parameter objects, by contrast, are filled through their public setters precisely so that their fields are registered.

Some comments need to follow. The opening description says no property validates its input, which remains true, but a reader should learn that the building methods do refuse missing keys. The summaries of the three parameter classes should point at the method that fills them, otherwise the next person will go on copying by hand. Nothing existing is renamed, and callers who fill these objects themselves can carry on doing so.

Tests should pin the mapping first: DocEntry 42 comes through, and WarehouseCode "01" arrives as LocationCode. Next come the refusals, with DocEntry 0, a null and an empty ItemCode, and a missing WarehouseCode, each checked for the property name in the message. A missing warehouse must not stop ToSNBParam, which has no use for it. Finally, if the inherited change tracking can be inspected, a test should show that the short FIFO form leaves ShowIssuedLayers unregistered, that the long form registers an explicit tNO, and that the source line gains no registrations.

@@ -6,7 +6,9 @@
  * even when the new value equals the old one. MaterialRevaluation owns a MaterialRevaluationLines
  * list, and each MaterialRevaluationLine can carry FIFOLayers and an SNBLinesCollection. The two
  * List-derived collection classes fix their XML root element names for XmlSerializer. No property
- * validates or converts its input, and dates and times are kept as the strings given.
+ * validates or converts its input, and dates and times are kept as the strings given. The document
+ * and its lines can also build the parameter objects that name them for a service call; those
+ * methods, unlike the properties, refuse to work from missing key values.
  */
 using System.Collections.Generic;
 
@@ -301,6 +303,24 @@
                 this.MaterialRevaluationLinesField = value;
             }
         }
+
+        /// <summary>
+        /// Builds a new key object that holds this document's DocEntry. A DocEntry of 0 is taken
+        /// as not assigned and is refused, since such a key would name no document. Nothing is
+        /// registered as changed on the document itself.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">DocEntry is 0.</exception>
+        public MaterialRevaluationParams ToParams()
+        {
+            if (this.DocEntryField == 0)
+            {
+                throw new System.InvalidOperationException("DocEntry must be set before parameters can be built from this document.");
+            }
+
+            MaterialRevaluationParams documentParams = new MaterialRevaluationParams();
+            documentParams.DocEntry = this.DocEntryField;
+            return documentParams;
+        }
     }
 
     /// <summary>
@@ -326,6 +346,8 @@
     /// <summary>
     /// Parameters that name an item, a location type and a location code, plus a flag for issued
     /// layers. All the strings start null and ShowIssuedLayers starts at tNO.
+    /// MaterialRevaluationLine.ToFIFOParams builds one from a line, with the line's WarehouseCode
+    /// as the LocationCode.
     /// </summary>
     public class MaterialRevaluationFIFOParams : DIData
     {
@@ -644,6 +666,61 @@
                 this.SNBLinesCollectionField = value;
             }
         }
+
+        /// <summary>
+        /// Builds new FIFO parameters for this line's item and warehouse. WarehouseCode becomes
+        /// the LocationCode, so locationType should be the value that stands for a warehouse; it
+        /// is passed on unchecked. ShowIssuedLayers is not assigned and so is not registered.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// ItemCode or WarehouseCode is null or empty.
+        /// </exception>
+        public MaterialRevaluationFIFOParams ToFIFOParams(string locationType)
+        {
+            RequireKey("ItemCode", this.ItemCodeField);
+            RequireKey("WarehouseCode", this.WarehouseCodeField);
+
+            MaterialRevaluationFIFOParams fifoParams = new MaterialRevaluationFIFOParams();
+            fifoParams.ItemCode = this.ItemCodeField;
+            fifoParams.LocationType = locationType;
+            fifoParams.LocationCode = this.WarehouseCodeField;
+            return fifoParams;
+        }
+
+        /// <summary>
+        /// Does the same and also assigns ShowIssuedLayers, which registers it even for tNO.
+        /// </summary>
+        public MaterialRevaluationFIFOParams ToFIFOParams(string locationType, MaterialRevaluationFIFOParams.ShowIssuedLayersType showIssuedLayers)
+        {
+            MaterialRevaluationFIFOParams fifoParams = ToFIFOParams(locationType);
+            fifoParams.ShowIssuedLayers = showIssuedLayers;
+            return fifoParams;
+        }
+
+        /// <summary>
+        /// Builds a new parameter object that holds this line's ItemCode. The warehouse plays no
+        /// part in it and may be missing.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">ItemCode is null or empty.</exception>
+        public MaterialRevaluationSNBParam ToSNBParam()
+        {
+            RequireKey("ItemCode", this.ItemCodeField);
+
+            MaterialRevaluationSNBParam snbParam = new MaterialRevaluationSNBParam();
+            snbParam.ItemCode = this.ItemCodeField;
+            return snbParam;
+        }
+
+        /// <summary>
+        /// Refuses a null or empty key value, naming the property that has to be set.
+        /// </summary>
+        private static void RequireKey(string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new System.InvalidOperationException(propertyName + " must be set before parameters can be built from this line.");
+            }
+        }
     }
     /// <summary>
     /// XmlRoot sets the element name used when an instance is the root of an XmlSerializer
@@ -656,7 +733,8 @@
     }
 
     /// <summary>
-    /// Holds only a DocEntry key, which is 0 until assigned.
+    /// Holds only a DocEntry key, which is 0 until assigned. MaterialRevaluation.ToParams builds
+    /// one from a document that has its DocEntry set.
     /// </summary>
     public class MaterialRevaluationParams : DIData
     {
@@ -676,7 +754,8 @@
 
     /// <summary>
     /// Carries a single ItemCode string, null until set. Note that this singular class is distinct
-    /// from MaterialRevaluationSNBParams below.
+    /// from MaterialRevaluationSNBParams below. MaterialRevaluationLine.ToSNBParam builds one from
+    /// a line that has its ItemCode set.
     /// </summary>
     public class MaterialRevaluationSNBParam : DIData
     {
